The unlock event can only be watched at its own pace. Each condition of a pond takes a full second, so a pond with five conditions holds the player for five seconds, and several ponds in a row add up. Let a tap show the rest of the current pond's conditions at once, and give scenes a public SkipEvent to hook to a button, which unlocks every remaining pond in order and ends the event once. Leaving a pond while its conditions are still appearing must also stop that listing, which today runs on into the next pond. NextPond keeps advancing one pond per call.

The listing is a coroutine that clears the content, adds one condition, waits one second, and repeats until the pond's unlockData is used up. Only then does it send ConditionEnd to the Animator. The wait also follows the last condition, so a pond with five conditions takes five seconds before ConditionEnd, and three ponds with four conditions each cost twelve seconds of listing alone. Nothing in the listing lets the player shorten that.

The same loop has a defect that any faster path through the event runs into. It reads m_UnlockPondList[m_UnlockNumber] afresh on every pass, both for the count and for the condition itself, while NextPond raises m_UnlockNumber. Nobody keeps a handle on the coroutine, so nothing can stop it either. The listing therefore does not belong to the pond it started with; it belongs to whichever pond the index points at when the second is over.

Two inputs make this concrete. Say the first pond has two conditions, the second has three, and NextPond is called half a second into the first listing. Today the loop wakes with i at 1 and the index at 1, so it adds the second pond's second condition without ever having shown its first. Now take a list of one pond with one condition and call NextPond during the wait. The index becomes 1, the loop test reads element 1 of a one-element list, and that throws an out-of-range exception in the coroutine; ConditionEnd is never sent.

So I want the listing to have explicit state: the pond it was started for, the number of the next condition, whether it is running, and the coroutine handle. With the pond held in m_ListingPond, the index can move without changing what is being listed. With m_ConditionNumber outside the loop, a tap can carry on exactly where the coroutine stands, neither repeating nor missing a condition.

The tap goes in Update, as a check of m_IsListing together with Input.GetMouseButtonDown(0). That needs no new object in the scene, and Unity by default reports a touch as mouse button 0. With five conditions and a tap at 1.5 seconds, two conditions are already up, the other three are added in that frame, and ConditionEnd is sent then instead of at five seconds. A tap during the wait after the last condition only cuts that wait short. Outside a listing a tap does nothing new.

I considered making NextPond do double duty, where the first call completes the listing and the second one advances. I reject that because callers depend on one call meaning one pond: a tutorial test calls NextPond by name, and the map code starts the event with a list it expects to be worked through. A call that sometimes only fills in text would change what they get. NextPond therefore still raises the index, runs the stored action and plays its sound in the same order; it merely ends a running listing first.

What ending a listing means for the Animator needs care. If I only stopped the coroutine, the Animator might sit in a state that waits for ConditionEnd, a trigger that today arrives even for some interrupted listings. I therefore let every listing that NextPond, a tap, a skip or a new PlayUnlockEvent cuts off send ConditionEnd at that moment. In the one-pond example above, the new behaviour is one ConditionEnd during the NextPond call and no exception a second later.

That choice can leave a trigger pending if the Animator moves on by some other route. An unused ConditionEnd would then probably cut the next pond's listing state short. For that reason a new listing first resets the trigger and then sends its own when it finishes. If UnlockAnimButton comes twice for the same pond, the first listing is stopped silently and a fresh one begins, where today two coroutines would fill the same content side by side.

Skipping the whole event is a separate action, and it gets a public method because a scene button has to be able to call it, the way NextPond can be called. It walks from the current index to the end of the list, stores each pond's UnlockPond action, moves the index on, and runs the action through the same helper as NextPond. With three ponds and a skip on the first, three actions run in list order, the index ends at 3, the confirm sound plays once and EndEvent is called once. Skipping on the second pond runs only the second and third, because the index always points at the first pond not yet unlocked.

The alternative was to call NextPond in a loop. It would unlock the same ponds, but it would also repeat the confirm sound and set up each intermediate pond for display in a single frame. Walking the list directly leaves the picture the player was looking at in place while the event closes. A SkipEvent call with no pond left, either before any event or after one has ended, returns at once, so a double press on the button cannot end the event twice.

A skip can also land while the Animator is still in its opening part, and calls from that animation may arrive afterwards. UnlockAnimButton would then index past the list, as it already does today if it is called after the last pond. With every pond unlocked it now just sends ConditionEnd, so the Animator is not left waiting. BGMStart is the other one: it would start the NewStage music after EndEvent has run, which probably puts back the usual music. I mark the event as skipped, make BGMStart return in that case, and cancel a pending VoiceCall. PlayUnlockEvent clears the mark, and without a skip BGMStart behaves as before.

The empty case still holds. A pond with no conditions never enters the loop, so the coroutine finishes inside StartCoroutine and sends ConditionEnd at once, as today. The running flag is already false by the time the handle is assigned, and since the stop routine looks at that flag first, it never touches a finished coroutine. The end-of-list comparison stays m_UnlockNumber >= m_UnlockPondList.Count; it only gets a name because the skip and the listing now ask the same question.

Tests should pin down these points: an untouched listing still adds one condition per second and sends ConditionEnd after the last wait; a tap midway gives every condition exactly once, in order; NextPond midway leaves no condition of either pond arriving late; and on a one-pond list it raises nothing a second later. For the skip, each remaining pond's action should run once in list order, with one end of the event, and a second call should do nothing.

Two things remain to be checked outside this code. A scene has to hook a button to SkipEvent before players can use it. The Animator controller has to leave its current state when the event ends early, which I expect it does, given that ConditionEnd is supplied whenever a listing is cut off or refused, but that deserves a look in the editor with a skip during the opening part.

@@ -1,7 +1,8 @@
 /*
  * Plays the pond unlock event one pond at a time. PlayUnlockEvent takes the list, shows the first
- * pond and starts the Animator. UnlockAnimButton then adds that pond's conditions one per second.
- * NextPond runs the current pond's unlock action and either shows the next pond or ends the event.
+ * pond and starts the Animator. UnlockAnimButton then adds that pond's conditions one per second,
+ * and a tap adds the rest at once. NextPond runs the current pond's unlock action and either shows
+ * the next pond or ends the event. SkipEvent unlocks every remaining pond and ends the event.
  * main is set in Awake, so other code reaches the last awakened instance through it.
  */
 using System.Collections;
@@ -23,6 +24,13 @@
     private Animator m_Anim;
     private bool m_IsButtonLock;
     private UnityAction m_PushAction;
+    private bool m_IsSkipped;
+
+    // State of the condition listing. m_ConditionNumber is the next condition to add.
+    private Coroutine m_ConditionCoroutine;
+    private PondData m_ListingPond;
+    private int m_ConditionNumber;
+    private bool m_IsListing;
 
     //----↓解放リスト
     private List<PondData> m_UnlockPondList = new List<PondData>();
@@ -36,6 +44,8 @@
     void Update()
     {
         RotateObject();
+        // A tap while the conditions are being listed shows the rest of them at once.
+        if (m_IsListing && Input.GetMouseButtonDown(0)) FinishConditionNode();
     }
 
     private void RotateObject()
@@ -59,6 +69,8 @@
     /// </summary>
     public void PlayUnlockEvent(List<PondData> _pList)
     {
+        EndConditionNode();
+        m_IsSkipped = false;
         m_UnlockPondList = _pList;
         m_UnlockNumber = 0;
 
@@ -71,21 +83,23 @@
 
     public void NextPond()
     {
+        // A listing still in progress belongs to the pond being left, so it ends here.
+        EndConditionNode();
+
         // The index moves on first, but m_PushAction still holds the previous pond's action, so
         // that pond is the one unlocked. Clearing it afterwards prevents a repeat before
         // ReflashInfo stores the next pond's action.
         m_UnlockNumber++;
 
         //pond開放
-        if (m_PushAction != null) m_PushAction();
-        m_PushAction = null;
+        RunPushAction();
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("30General_Kettei");
         
 
         // Example: with three ponds, the third call raises the index to 3 and ends the event
         // instead of reading past the list.
-        if (m_UnlockNumber >= m_UnlockPondList.Count)
+        if (IsAllUnlocked())
         {
             EndEvent();
         }
@@ -100,10 +114,45 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the current pond and every pond after it, in list order, then ends the event once.
+    /// Does nothing when no pond is left to unlock.
+    /// </summary>
+    public void SkipEvent()
+    {
+        if (IsAllUnlocked()) return;
+
+        m_IsSkipped = true;
+        EndConditionNode();
+        CancelInvoke("VoiceCall");
+
+        // m_UnlockNumber always points at the first pond that is not unlocked yet.
+        while (!IsAllUnlocked())
+        {
+            m_PushAction = m_UnlockPondList[m_UnlockNumber].UnlockPond;
+            m_UnlockNumber++;
+            RunPushAction();
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("30General_Kettei");
+        EndEvent();
+    }
+
+    private bool IsAllUnlocked()
+    {
+        return m_UnlockNumber >= m_UnlockPondList.Count;
+    }
+
+    private void RunPushAction()
+    {
+        if (m_PushAction != null) m_PushAction();
+        m_PushAction = null;
+    }
+
     public void UnlockAnimButton()
     {
         m_IsButtonLock = false;
-        // Starts listing the conditions of the pond at m_UnlockNumber.
+        // Starts listing the conditions of the pond at m_UnlockNumber, if one is left.
         StartAddConditionNode();
     }
 
@@ -115,24 +164,71 @@
 
     private void StartAddConditionNode()
     {
-        StartCoroutine(AddConditionNode());
+        StopConditionNode();
+
+        // The Animator can still get here after a skip. There is nothing to list then, but it
+        // may be waiting for the trigger.
+        if (IsAllUnlocked())
+        {
+            m_Anim.SetTrigger("ConditionEnd");
+            return;
+        }
+
+        // A trigger left over from an interrupted listing must not end this one.
+        m_Anim.ResetTrigger("ConditionEnd");
+        m_UnlockContent.ClearContents();
+        m_ListingPond = m_UnlockPondList[m_UnlockNumber];
+        m_ConditionNumber = 0;
+        m_IsListing = true;
+        m_ConditionCoroutine = StartCoroutine(AddConditionNode());
     }
 
     private IEnumerator AddConditionNode()
     {
-        m_UnlockContent.ClearContents();
-
         // Each condition gets one node followed by a one-second wait, and ConditionEnd fires only
         // after the last one. With no conditions it fires at once.
-        for (int i = 0; i < m_UnlockPondList[m_UnlockNumber].unlockData.Count; i++)
-        {
-            m_UnlockContent.CreateContent(GetConditionText(m_UnlockPondList[m_UnlockNumber].unlockData[i]));
+        while (m_ConditionNumber < m_ListingPond.unlockData.Count)
+        {
+            AddNextCondition();
             yield return new WaitForSeconds(1.0f);
         }
+        m_IsListing = false;
         m_Anim.SetTrigger("ConditionEnd");
     }
 
 
+
+    private void AddNextCondition()
+    {
+        m_UnlockContent.CreateContent(GetConditionText(m_ListingPond.unlockData[m_ConditionNumber]));
+        m_ConditionNumber++;
+    }
+
+    // Adds the conditions the coroutine has not reached yet, then ends the listing.
+    private void FinishConditionNode()
+    {
+        while (m_ConditionNumber < m_ListingPond.unlockData.Count)
+        {
+            AddNextCondition();
+        }
+        EndConditionNode();
+    }
+
+    // Ends a running listing early. The Animator still gets its ConditionEnd.
+    private void EndConditionNode()
+    {
+        if (!m_IsListing) return;
+        StopConditionNode();
+        m_Anim.SetTrigger("ConditionEnd");
+    }
+
+    private void StopConditionNode()
+    {
+        if (!m_IsListing) return;
+        m_IsListing = false;
+        if (m_ConditionCoroutine != null) StopCoroutine(m_ConditionCoroutine);
+        m_ConditionCoroutine = null;
+    }
 
     private string GetConditionText(UnlockData _data)
     {
@@ -165,6 +261,9 @@
 
     public void BGMStart()
     {
+        // The Animator can still get here after a skip, when EndEvent has already set the music.
+        if (m_IsSkipped) return;
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm("NewStage");
         // Invoke finds VoiceCall by name, so renaming that method silently stops the voice.
         Invoke("VoiceCall", 1.0f);
